The entity list repeats itself in several places. The four typed lookups and the type check in Contains each write out the same "first entity of this type" search. Add tests "is this a carrier ship" twice, once with a hand-written counting loop. Remove packs six exit types into one long condition. The rules for carrier ordering and for which departures drop the attack and follow targets are hard to read and easy to get out of step. Each rule should be stated once. Every lookup, the insertion order and the target clearing must behave exactly as they do today.

Today the class finds an entity by type in five places. Contains(EntityType) calls _values.FirstOrDefault with a lambda comparing e.Type and checks the result against null. The Planet, Garrison, Intradictor and StarPort properties repeat that same FirstOrDefault lambda and only differ in the EntityType constant and the `as` cast. If the search ever changes, for example to skip some entities, all five copies have to change together.

Add has the same problem with the carrier test. It checks `value is Ship && ((Ship)value).Class == ShipClass.Carrier` to decide whether the new entity goes at the front. Then it repeats the same expression inside a foreach that counts the carriers already in the copied list to find the insertion index. Remove has a single if with six `type == EntityExitType.X` comparisons joined by `||`. That condition is the only statement of which departures clear MyAttackTarget and MyFollowTarget, and it is buried in the middle of the method.

I want each rule in one place. For the type search, a private First(EntityType) returns the first matching entity as a plain Entity. Contains(EntityType) compares that with null. Each typed property applies its own `as` cast to it. I keep the `as` cast at the call site instead of writing a generic helper, because the properties then read exactly as before and the helper stays trivial. For the carrier test, a static IsCarrier(Entity) uses an `as Ship` conversion and a null check. For the exit rule, a static ClearsTargets(EntityExitType) uses a switch whose cases list the same six values and return true, with a default of false. The comment explaining that only these exit types drop the targets moves onto that helper, where it now belongs.

With IsCarrier available, the counting loop in Add becomes list.Count(IsCarrier). That resolves to the LINQ Count extension, since System.Linq is already imported and the method group converts to Func<Entity, bool>. The index is then passed straight to list.Insert. I keep the comment about carriers staying at the front and its worked example, because the behaviour it describes does not change.

Several edge cases need checking. The old loop tested `s is Ship`, which is false for a null element. IsCarrier uses `as Ship`, which gives null and therefore false, so the result is identical. Contains(EntityType) and the lookups still evaluate e.Type on each element in the same order and stop at the first match. A list holding a null would still throw at the same point as before, so nothing changes for callers that pass lists through Set. ClearsTargets returns false for every exit type not listed, just as the old `||` chain did. The order of operations in Remove stays the same: targets are cleared, then Set, then the exit event.

Take an example list [CarrierA, CarrierB, Fighter] and add CarrierC. The old loop counts 2 and inserts at index 2. list.Count(IsCarrier) also gives 2, so both produce [CarrierA, CarrierB, CarrierC, Fighter]. Adding a non-carrier Fighter2 appends it at the end in both versions. For Remove, take an entity that is MyAttackTarget leaving with EntityExitType.Jumped. The old condition is true and OnAttack(null) is called. ClearsTargets(Jumped) hits a listed case and returns true, so the call still happens. Any exit type outside the six leaves both targets in place either way.

Nothing outside the class needs to change. Contains(EntityType), Planet, Garrison, StarPort and Set keep their signatures and results, so GameState's checks such as _local.Contains(EntityType.GARRISON) and its call to _local.Set(entities) behave as before. The new helpers are private or static private, so they add nothing to the public surface.

A test should pin down the carrier ordering. Adding a carrier to a list that mixes carriers and other ships should place it directly after the last existing carrier, and adding to an empty list should work. A test should also check, for each EntityExitType, whether the attack and follow targets are cleared, so the switch cannot drift from the intended six values. Finally, a test should confirm that each typed property returns null when no entity of that type is present.

@@ -46,13 +46,19 @@
         /// <summary>Gets whether or not an instance of the specified type is in the current list.</summary>
         public bool Contains(EntityType type)
         {
-            return _values.FirstOrDefault(e => e.Type == type) != null;
+            return First(type) != null;
         }
 
-        public Planet Planet => _values.FirstOrDefault(e => e.Type == EntityType.PLANET) as Planet;
-        public Garrison Garrison => _values.FirstOrDefault(e => e.Type == EntityType.GARRISON) as Garrison;
-        public Intradictor Intradictor => _values.FirstOrDefault(e => e.Type == EntityType.INTRADICTOR) as Intradictor;
-        public StarPort StarPort => _values.FirstOrDefault(e => e.Type == EntityType.STARPORT) as StarPort;
+        /// <summary>Gets the first entity of the specified type in the current list, or null.</summary>
+        Entity First(EntityType type)
+        {
+            return _values.FirstOrDefault(e => e.Type == type);
+        }
+
+        public Planet Planet => First(EntityType.PLANET) as Planet;
+        public Garrison Garrison => First(EntityType.GARRISON) as Garrison;
+        public Intradictor Intradictor => First(EntityType.INTRADICTOR) as Intradictor;
+        public StarPort StarPort => First(EntityType.STARPORT) as StarPort;
 
         /// <summary>
         /// When MySettings is null, each of the four columns returns the whole unfiltered list.
@@ -73,16 +79,12 @@
             if (value is CombatEntity)
                 ((CombatEntity)value).Grappled = false;
             var list = new List<Entity>(_values);
-            if (value is Ship && ((Ship)value).Class == ShipClass.Carrier)
+            if (IsCarrier(value))
             {
                 // With carriers kept at the front, counting them gives the slot after the last
                 // carrier. For example, in [CarrierA, CarrierB, Fighter] the index is 2, so the
                 // new carrier goes before Fighter.
-                int index = 0;
-                foreach (var s in list)
-                    if (s is Ship && ((Ship)s).Class == ShipClass.Carrier)
-                        index++;
-                list.Insert(index, value);
+                list.Insert(list.Count(IsCarrier), value);
             }
             else
                 list.Add(value);
@@ -93,9 +95,7 @@
         {
             if (value == null || !_values.Contains(value))
                 return;
-            // Only these exit types drop the player's attack or follow target when it leaves. Any
-            // other exit type leaves those targets in place.
-            if (type == EntityExitType.Died || type == EntityExitType.Traveled || type == EntityExitType.Scrambled || type == EntityExitType.Web || type == EntityExitType.Subspace || type == EntityExitType.Jumped)
+            if (ClearsTargets(type))
             {
                 if (_state.MyAttackTarget == value)
                     _state.OnAttack(null);
@@ -114,5 +114,29 @@
             _values = values;
             _lastChangeFlagId++;
         }
+
+        static bool IsCarrier(Entity value)
+        {
+            var ship = value as Ship;
+            return ship != null && ship.Class == ShipClass.Carrier;
+        }
+
+        // Only these exit types drop the player's attack or follow target when it leaves. Any
+        // other exit type leaves those targets in place.
+        static bool ClearsTargets(EntityExitType type)
+        {
+            switch (type)
+            {
+                case EntityExitType.Died:
+                case EntityExitType.Traveled:
+                case EntityExitType.Scrambled:
+                case EntityExitType.Web:
+                case EntityExitType.Subspace:
+                case EntityExitType.Jumped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
